In the overlay bubble, an endorsement count above 99 currently looks exactly like a count of 99, so viewers cannot tell a message that just reached the limit from one far past it. Show such counts as "99+", still fitting the space meant for two digits. Counts up to and including 99 should look just as they do today.

The constructor lowers endorsementCount with Math.Min(endorsementCount, 99) and overwrites the variable with the result. Further on, EndorsementCount.Text is formatted from that lowered value. By then the original number is gone, so the text cannot show that anything was cut off. The present comment says as much: 250 is shown as 99. The limit itself makes sense, since it keeps the text to two digits. What is wrong is that it is silent, and a viewer reads a ceiling as an exact figure.

The smallest honest fix is to note whether the count is over the limit before it is lowered, then let the text depend on that. I could drop the limit and print the full number, but 1250 would then need four digits where two were planned for. I could also switch to the tiered images, but ReactionCountImageForOverlayEndorsementCount is deliberately the variant used here, and an image alone would not explain a plain 99 next to it. Keeping endorsementCount lowered as before also means that everything after that point receives the same number it does now, including the image call. LucioReaction relies only on the separate static image helper, which I leave alone.

The plus sign makes the text three characters long, and the space around EndorsementCount was probably laid out with two digits in mind. I therefore scale the capped text to two thirds, which brings three characters of similar width back to roughly the width of two. I prefer a LayoutTransform to changing FontSize. A transform applies to whatever font size the element ends up with, while reading FontSize in the constructor could pick up a value that is later inherited differently. A LayoutTransform also takes part in measuring, so the layout sees the reduced size, which a render transform would not give me. Both need checking by eye in the overlay, because the plus glyph may differ slightly in width from a digit, and the smaller text should still sit well on the image.

The boundary needs care: 99 is an exact count and must not gain a plus, so the comparison has to be strictly greater than the limit. With an input of 99, the present lines give "99"; the new lines find the count not capped and give "99" at full size. With 250, the present lines give "99", while the new ones remember that it was capped, lower it to 99 and give "99+" at two thirds scale. An input of 100 behaves like 250. Zero and negative values pass through Math.Min unchanged and are never marked as capped, so nothing differs for them. Naming the limit once, as a local constant, keeps the comparison and the lowering from drifting apart.

A test should pin down the text for 99 and 100, since that is where an off-by-one would show, plus one small count such as 7 and one large count such as 250. It should also confirm that the scaling is set only on the capped ones. Building the control probably needs the application resources loaded and an STA thread, so a visual check of a few bubbles may be the more practical route.

@@ -109,8 +109,11 @@
 
             }
 
-            // Caps the count at 99 so the text never has more than two digits; 250 is shown as 99.
-            endorsementCount = Math.Min(endorsementCount, 99);
+            // Caps the count at 99 so the text never has more than two digits; 250 is shown as 99+.
+            // Whether the cap applied is noted first, because afterwards 99 and 250 are the same.
+            const int maxShownEndorsementCount = 99;
+            bool endorsementCountCapped = endorsementCount > maxShownEndorsementCount;
+            endorsementCount = Math.Min(endorsementCount, maxShownEndorsementCount);
 
             UserText.Text = user;
             // A followed user gets a cyan name, a different bubble background and lighter digital
@@ -154,7 +157,22 @@
                 var img = ReactionCountImageForOverlayEndorsementCount(endorsementCount, out brush);
 
 
-                EndorsementCount.Text = string.Format("{0}", endorsementCount);
+                if (endorsementCountCapped)
+                {
+                    // The plus sign tells a count beyond the cap from one that is exactly 99.
+                    EndorsementCount.Text = string.Format("{0}+", endorsementCount);
+
+                    // Three characters have to fit where two digits normally go, so the text is
+                    // scaled to two thirds. A layout transform works with any font size and is
+                    // taken into account when the element is measured.
+                    const double cappedTextScale = 2.0 / 3.0;
+                    EndorsementCount.LayoutTransform = new ScaleTransform(cappedTextScale, cappedTextScale);
+                }
+                else
+                {
+                    EndorsementCount.Text = string.Format("{0}", endorsementCount);
+                }
+
                 EndorsementCount.Foreground = brush;
                 EndorsementImage.Source = img;
 
